The comment box states when its placeholder shows in two separate spots, and spells out the same visible-or-collapsed choice for every part. A change to one copy can silently miss the other. State each rule once, with no change in what the user sees.

The placeholder rule, that it shows only while Editor.Text is null or empty, is written out in Editor_TextChanged and again, word for word, in UpdateState. Both are needed, because one reacts to typing and the other runs when the box's state is applied. Nothing ties them together, though: if someone made the placeholder also appear for blank text in one of them, it would flip depending on which ran last. Around the second copy, Reader, EditPanel and DeleteButton each repeat the same Visible/Collapsed ternary, and EditPanel has its two results swapped, which is easy to misread.

I give the placeholder rule its own method, UpdatePlaceholder, and call it from both spots. The tempting shortcut is to have Editor_TextChanged call UpdateState, but that would reassign the reader text, frame border and opacity on every keystroke just to refresh one element. A small static ToVisibility takes over the repeated ternary, so each assignment reads as a condition: EditPanel shows when hasText is false, DeleteButton when hasText holds and the box is not read-only.

The conditions themselves stay exactly as they are. In particular the placeholder keeps its IsNullOrEmpty test, although the opacity line nearby uses IsNullOrWhiteSpace. With two spaces in the editor the placeholder is Collapsed today and still is; with an empty editor it is Visible in both. I also keep the order of assignments in UpdateState, and the placeholder still refreshes first in Editor_TextChanged, before the check that may empty Text.

For a read-only box with Text "ok" outside edit mode, hasText is true, so the present lines give Reader Visible, EditPanel Collapsed and DeleteButton Collapsed. ToVisibility receives true, false and false and returns the same three values. A test should pin that case, its editable twin where DeleteButton is Visible, and the placeholder hiding on the first typed character and returning once the editor is cleared.

@@ -89,7 +89,7 @@
 
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Placeholder.Visibility = string.IsNullOrEmpty(Editor.Text) ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePlaceholder();
 
             // Clearing the editor empties Text at once; other edits reach Text only when focus is
             // lost.
@@ -168,16 +168,26 @@
             // shows the editor inside a frame with a 1-pixel border.
             var hasText = !_isEditing && !string.IsNullOrEmpty(Text);
             Reader.Text = Text;
-            Reader.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
-            EditPanel.Visibility = hasText ? Visibility.Collapsed : Visibility.Visible;
-            DeleteButton.Visibility = hasText && !IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
+            Reader.Visibility = ToVisibility(hasText);
+            EditPanel.Visibility = ToVisibility(!hasText);
+            DeleteButton.Visibility = ToVisibility(hasText && !IsReadOnly);
             Frame.BorderThickness = new Thickness(hasText ? 0 : 1);
             Editor.IsReadOnly = IsReadOnly;
             Editor.IsHitTestVisible = !IsReadOnly;
-            Placeholder.Visibility = string.IsNullOrEmpty(Editor.Text) ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePlaceholder();
             // With IsReadOnly true and Text "  ", opacity is 0.65. Any non-whitespace text, or an
             // editable box, gives 1.
             Opacity = IsReadOnly && string.IsNullOrWhiteSpace(Text) ? ReadOnlyEmptyOpacity : 1;
+        }
+
+        private void UpdatePlaceholder()
+        {
+            Placeholder.Visibility = ToVisibility(string.IsNullOrEmpty(Editor.Text));
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static Button? FindButton(DependencyObject element)
